When a wind rose report has been built successfully and a follow-up step then goes wrong, for example the printer is unreachable, the finished report is deleted and the remaining requested steps never run. A user who asked for export, print and open loses the whole result because of a printer. Once the report is finished it should stay, whether a later step fails or is cancelled. A failed step should not hold back the ones after it, and the first failure should still be reported at the end. Excel errors and cancellation should still stop the run immediately.

The follow-up work in Execute sits in the same try block as the building of the report. After reportFileName is known, the code reads the action flags and then exports, prints and opens, each when its bit is set. Anything thrown there lands in the same catch clauses as a failure while the report is still being built, and those clauses cannot tell the two situations apart.

For the general catch this means DeleteOutput runs first and a BAException is thrown afterwards. The cancel catch also calls DeleteOutput and then rethrows. That is sensible cleanup for a half-written report, but it is wrong for a finished one. The report is the expensive product of the run, while printing or opening it is something the user can repeat by hand in a moment, provided the report still exists.

There is a second hazard in the same lines. The comment above BAReportItem.Create says that the output name or path may have been changed by the schema match, and for that reason the code takes the location from the function. The cancel catch, by its own comment, deletes the report named by ItemName. If the two names differ, a late failure aims the deletion at a different report from the one just made, possibly an older one that the user wants to keep. Not deleting anything after the report is finished removes that risk for the late steps.

The export step already shows the attitude I want. BAUserInfoException and MacrosSecurityException from the export are shown to the user, and the run goes on to print and open. Every other error from the export, and every error from printing, ends the sequence. So whether an unrelated later step gets its turn depends on which exception type happens to come out, which is hard to justify to someone who ticked three boxes.

I need one piece of state: whether the report is finished. A local boolean, reportCreated, starts as false and becomes true once reportFileName has been read. I set it there and not straight after the geoprocessing call, because a run that cannot even resolve its own report has not produced something usable, and the present cleanup is still the right answer for it. Both the cancel catch and the general catch then call DeleteOutput only while the flag is false.

For the independence of the steps I add a private helper, RunReportAction. It takes the flags, the action to test, the work as a delegate, and a reference to the first failure so far. It returns at once when the bit is not set, and otherwise runs the work inside its own try. The bodies of the three blocks stay where they are as lambdas, so the progress messages, the property reads and the two message-showing catches in the export keep working as they do now.

I consider simply adding a catch to each of the three blocks. That repeats the same rules about which exceptions pass through three times, and the copies would drift apart. Moving the whole follow-up phase out of Execute is another option, but the steps use cancelTracker, resultProperties and reportFileName, and lambdas reach all of those without a long parameter list. For the delegate I use MethodInvoker, since System.Windows.Forms is already imported and it fits a call with no arguments and no result.

ExcelException and CancelException are not collected. The outer handler treats an Excel error as special and rethrows it unchanged, so the helper passes it straight on and the later steps do not run. If Excel itself is the trouble, trying the next step against the same workbook probably only repeats the error. Cancellation is the user asking to stop, so going on to print or open would contradict it. In both cases the finished report stays: the Excel handler never deletes, and the cancel handler now checks the flag.

The first failure is thrown after the last step, inside the outer try. It therefore reaches the general catch and comes out as the same BAException text as today, with the original error as its inner exception. Callers that handle the failure of Execute still see a failure of the same kind. What differs for them is the timing: the report may already be open on screen when the error surfaces. I find that acceptable, because the alternative is to withhold the report.

Throwing a stored exception again resets its stack trace, and only the first of several failures can be thrown. To keep the details, the helper passes each failure to Logger.Trace at the moment it catches it. If the export fails on a full disk and the printer then fails too, the export error is the one reported and both are in the trace. If an Excel error follows an ordinary export failure, the Excel error is what the caller gets, and the export failure is only traced.

Take an action value of 7, which the existing comment describes as export, print and open, with PrintReport throwing because the printer is gone. Under the present lines the export file is written, the print call throws, OpenReportFile is never reached, DeleteOutput removes the report and a BAException follows. Under the new lines the export file is written, the print error is stored in firstFailure, the report is opened, and only then is the BAException thrown. The report is still there.

For a second case, suppose ItemName is "North" and the function writes the report as "North_1". With the same printer failure, the present code asks for "North" to be deleted, which may be an earlier report, and leaves "North_1" behind. With the flag set, neither is touched. If the failure comes before the flag is set, for instance while the function is still running, DeleteOutput is called exactly as it is now. A mismatch of names at that earlier point is a separate question that I leave alone.

Five comments stop being true and have to follow. The header says that failures other than Excel errors delete the partial report, the Excel handler contrasts itself with all other failures, the comments in the cancel catch and the general catch describe the deletion as unconditional, and the note beside the flag tests describes only the two export errors as harmless to the later steps. The signature of Execute does not change, and the code elsewhere in the program that constructs WindRoseComponent and calls Init on it is unaffected.

A test should pin down the boundary first: an error during the geoprocessing call still removes the output, and an error from a later step does not. Then it should check that a failing print with 7 still opens the report and ends in a BAException whose inner exception is the print error. Two failing steps should yield the first one. An Excel error or a cancellation in the export should leave print and open untouched while the report remains. These need some way to make the export and print calls fail, which probably takes a bad export path or an unknown printer name.

@@ -5,8 +5,10 @@
  * name page. Execute reads the collected result properties into the geoprocessing function and
  * validates them. When customers must first be assigned by closest locations or trade areas, it
  * runs the assignment component. It then executes the function under a progressor and exports,
- * prints and opens the report as the action flags request. Failures other than Excel errors delete
- * the partial report before rethrowing.
+ * prints and opens the report as the action flags request. Until the report is finished, failures
+ * other than Excel errors delete the partial report before rethrowing. A finished report is always
+ * kept, and a failed export, print or open does not hold back the remaining actions unless it is an
+ * Excel error or a cancellation.
  */
 using dalraRa.AssignCS;
 using dalraRa.Common;
@@ -46,6 +48,8 @@
 		public override void Execute(IPropertySet resultProperties, IPropertySet wizardParams)
 		{
 			ITrackCancel cancelTracker = null;
+			// Becomes true once the report is finished; from then on no failure deletes it.
+			bool reportCreated = false;
 
 			// The cursor uses shape 2 while the parameters are prepared, 0 while the function
 			// runs, 2 again afterwards, and 0 in the finally block whatever the outcome.
@@ -164,14 +168,16 @@
 				// so use the output value from the gp function instead of the resourceProperty
 				var report = BAReportItem.Create(((GPWindRose)gpFunction).ReportFolder);
 				var reportFileName = report.ReportFilename;
+				reportCreated = true;
 
                 // Do exporting, printing, opening in the right order
 				int actions = (int) GetProperty("ReportCreationActions", resultProperties);
+				Exception firstFailure = null;
 
 				// Each action is tested as its own bit, so a value of 7 exports, then prints, then
-				// opens. User-info and macro-security errors from the export are shown to the user
-				// and do not stop printing or opening.
-				if((actions & (int)ReportCreationActions.Export) == (int)ReportCreationActions.Export)
+				// opens. User-info and macro-security errors from the export are only shown to the
+				// user; other failures are collected, so that the actions after them still run.
+				RunReportAction(actions, ReportCreationActions.Export, () =>
 				{
 					ProgressorUtilities.SetMessage(cancelTracker, RMW.GetStr("IDS_EXPORTING", this));
 					ProgressorUtilities.DoStep(cancelTracker);
@@ -189,9 +195,9 @@
                     {
                         Utilities.ShowErrorMessage(ex.Message);
                     }
-				}
-
-				if((actions & (int)ReportCreationActions.Print) == (int)ReportCreationActions.Print)
+				}, ref firstFailure);
+
+				RunReportAction(actions, ReportCreationActions.Print, () =>
 				{
 					ProgressorUtilities.SetMessage(cancelTracker, RMW.GetStr("IDS_PRINTING", this));
 					ProgressorUtilities.DoStep(cancelTracker);
@@ -204,32 +210,46 @@
 					bool collate = (bool)GetProperty("CollateCopies", resultProperties);
 
 					ReportUtilities.PrintReport(reportFileName, printerName, printerCopyCount, collate);
-				}
-				if((actions & (int)ReportCreationActions.View) == (int)ReportCreationActions.View)
+				}, ref firstFailure);
+
+				RunReportAction(actions, ReportCreationActions.View, () =>
 				{
 					ProgressorUtilities.SetMessage(cancelTracker, RMW.GetStr("IDS_OPEN", this));
 					ProgressorUtilities.DoStep(cancelTracker);
 					ReportUtilities.OpenReportFile(reportFileName, m_application);
+				}, ref firstFailure);
+
+				// All requested actions have had their turn; the first failure is reported now
+				// through the general catch below.
+				if (firstFailure != null)
+				{
+					throw firstFailure;
 				}
 			}
 			catch (ExcelException) // special exception requiring special treatment is rethrown
 			{
-				// Excel errors are rethrown unchanged and, unlike the other failures, leave the
-				// created report in place.
+				// Excel errors are rethrown unchanged and never delete the report, whether it is
+				// finished or not.
 				throw;
 			}
 			catch(CancelException) // another special exception     
 			{
-				// A cancelled run deletes the report named by ItemName and rethrows the same
-				// exception.
-				DeleteOutput(resultProperties);
+				// A run cancelled before the report is finished deletes the report named by
+				// ItemName; the same exception is rethrown either way.
+				if (!reportCreated)
+				{
+					DeleteOutput(resultProperties);
+				}
 				throw;
 			}
 			catch(Exception exc)
 			{
-				DeleteOutput(resultProperties);
-				// Any other failure removes the output, then wraps the error with the component
-				// name.
+				// Any other failure removes the output if the report is not finished yet, then
+				// wraps the error with the component name.
+				if (!reportCreated)
+				{
+					DeleteOutput(resultProperties);
+				}
 				throw new BAException("Failed to execute " + Name + " component.", exc);
 			}
 			finally
@@ -240,6 +260,42 @@
 				if (cancelTracker != null)
 				{
 					ProgressorUtilities.HideProgressor(cancelTracker);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs one action on the finished report if its bit is set in actions. A failure is traced
+		/// and kept in firstFailure, unless an earlier one is already there, so the caller can go on
+		/// with the next action. Excel errors and cancellation are passed on at once.
+		/// </summary>
+		private static void RunReportAction(int actions, ReportCreationActions action, MethodInvoker run, ref Exception firstFailure)
+		{
+			if ((actions & (int)action) != (int)action)
+			{
+				return;
+			}
+
+			try
+			{
+				run();
+			}
+			catch (ExcelException)
+			{
+				throw;
+			}
+			catch (CancelException)
+			{
+				throw;
+			}
+			catch (Exception exc)
+			{
+				// Traced here because only the first failure is thrown later, and throwing it
+				// again resets its stack trace.
+				Logger.Trace(exc.ToString());
+				if (firstFailure == null)
+				{
+					firstFailure = exc;
 				}
 			}
 		}
